Choices made in the options form last for a single run. On the result screen, "Run again" goes back to the defaults: the output folder and the number of parallel queries are dropped, and so is the review before delivery. Someone who asked to check the result first can therefore have the rerun delivered without being asked.

"Run again" should repeat the run with the choices it was started with. The result screen should also offer "Run again with options", which opens the form filled with those choices, and should show any non-default choices of the run. Runs started without options must behave as they do today.

The trouble sits in the "again" branch of the result menu. It calls RunWithProgressAsync with a new JobRunOptions in which only KeepData and AllowJobsWithoutTargets are set, and passes false for the review. The comment above that call admits that the output folder and parallelism from the form are not reused. The result screen cannot do better today, because ShowResult receives only the JobRunResult and so has no record of what the user picked.

Losing the folder or the parallelism is an annoyance, but losing the review is worse. A user who turns on "Review before delivery" is promised that the screen asks before anything is delivered. The natural next step after discarding a bad result is to fix the data and press "Run again", and that is exactly the run in which the question no longer comes.

Take a job with one target, started from the form with the folder /data/check, 4 parallel queries and review on. The first run gets all three. On "Run again" the present lines build options where OutputDirectory is never assigned and MaxDegreeOfParallelism is whatever JobRunOptions starts with, and review is false, so the if that installs the review callback is skipped. With the new lines the same menu entry hands on the same three values, and the callback is installed again.

The opposite example is a run started without the form. Today it uses the two flags and otherwise untouched options, and its rerun does the same. After the change, the choices for such a run are read from a freshly made JobRunOptions and written back to another one, so OutputDirectory and MaxDegreeOfParallelism hold the values they would have had anyway. I read the defaults from the options type instead of assuming null for the folder, even though null is probably what it is.

The shortest repair would be to keep the JobRunOptions object of the first run and pass it in again. I don't want that, because RunWithProgressAsync writes into the object it receives: the review callback ends up there, tied to the two completion sources of that one run. On a later run with review switched off, the old callback would still be attached, and its answer task would already hold the earlier answer. If that answer was to deliver, the new run would go through on a decision made about a different table.

So I separate what the user decided from what the engine is given. A small private record, RunChoices, carries the folder, the parallelism and the review flag, and its ToOptions builds a new JobRunOptions for every run. RunWithProgressAsync then takes the job and the choices and makes the options itself, which leaves no path by which a caller could hand it a used one. The two flags that every run from this screen needs also end up in one place, where today they are written out twice.

The form has to be reachable from two places, so it moves out of RunJobAsync into AskChoices, which takes the choices to start from and returns null when the user backs out. The labels, hints, placeholder, the range of 1 to 64 and the rule that hides the review toggle for jobs without targets stay as they are. An empty folder still becomes null. The first form of a run starts from the defaults, just as it does now.

Filling the form again depends on the second constructor argument being the starting value. For NumberField and ToggleField the present calls make that plain, since they pass the default parallelism and false. For PathField the present call passes null in the same position, so it is probably the initial path and accepts a string. That is the one assumption about the form framework that I should confirm before relying on it.

Leaving the form from the result screen needs its own treatment. In RunJobAsync, backing out means nothing runs and the method returns. From the result menu, returning would throw away the result the user is still looking at, so there the branch only leaves the switch and the menu is drawn again with the old result and the old choices. A rerun that comes back null, because it was cancelled or failed, still leaves the result screen as it does today.

The result and its choices have to change together. After a successful rerun I assign both, so that a third run started with "Run again" repeats the second one and not the first. If the user opens the form after the /data/check run and changes 4 to 8, the next result belongs to 8 parallel queries, and another "Run again" uses 8 as well. Updating only the result would make the menu repeat a run that is no longer the one on screen.

Since "Run again" now depends on something chosen earlier, the user should be able to see what that is. Summary gets the choices too and prints one "Options" row below the headline, listing only what differs from the defaults. In the example it reads "files also kept in /data/check, parallel queries 4, review before delivery", provided 4 is not already the default. A plain run, or a form confirmed without changes, adds no row. The folder is text typed by the user, so the row goes through Ui.Escape like the warnings do.

ShowResult currently blocks on the rerun with GetAwaiter().GetResult(), although its caller is already asynchronous. As I am changing its signature anyway, I make it ShowResultAsync and await the rerun there and the method itself in RunJobAsync. Exceptions reach the caller unwrapped in both forms, so navigation away from a review in a rerun still travels upwards. That matters more now than before, because a rerun can contain a review for the first time.

Nothing outside this class should need to move. RunJobAsync keeps its job and askOptions parameters, and the jobs screen calls it with askOptions set to true while the application starts this screen through RunAsync; both keep working. The methods whose signatures change are all private. The wording of the file's opening comment is adjusted, because a plain "rerun" no longer covers what the menu offers.

A test with a stand-in engine would be the most useful if the runner can be replaced, which still has to be checked. It should pin down that a rerun receives the same folder and parallelism as the run before it, that it carries a review callback when review was on and none when it was turned off in between, and that each run gets its own options object. A second case should cover backing out of the form from the result menu, which must start no run and keep the result, and a third should confirm that a run without options gets the untouched defaults on both the first run and the rerun.

@@ -6,7 +6,8 @@
  * reads it under the same lock. Review before delivery works through two TaskCompletionSources:
  * the engine's callback completes one with the merged table and waits on the other, which the UI
  * loop completes after the user answers. After the run, a result menu offers the data, the failed
- * databases, the output files and a rerun.
+ * databases, the output files and a rerun, either with the choices of the run on screen or with
+ * changed ones.
  */
 using System.Data;
 using CALSAVO.Core;
@@ -73,53 +74,64 @@
 
     public async Task RunJobAsync(Job job, bool askOptions = false)
     {
-        // Both flags are set for every run from this screen, and review stays off unless the
-        // options form turns it on.
-        var options = new JobRunOptions { KeepData = true, AllowJobsWithoutTargets = true };
-        bool review = false;
-
+        // Review stays off unless the options form turns it on.
+        var choices = RunChoices.Default;
         if (askOptions)
         {
-            var outputDirectory = new PathField("Output folder", null, directories: true)
-            {
-                Placeholder = "the output folder of the workspace",
-                Hint = "Also keeps the files here, besides delivering them to the job's targets",
-            };
-            // Starts from the default parallelism in JobRunOptions and is bounded to 1–64.
-            var parallelism = new NumberField("Parallel queries", options.MaxDegreeOfParallelism, 1, 64)
-            {
-                Hint = "Databases queried at the same time",
-            };
-            // Hidden for jobs without targets, so its value stays false and no review is ever
-            // requested for them.
-            var reviewField = new ToggleField("Review before delivery", false)
-            {
-                Visible = () => job.Targets.Count > 0,
-                Hint = "Shows the merged result and asks before anything is delivered",
-            };
-            var form = new Form("Run › " + job.Name, outputDirectory, parallelism, reviewField)
-            {
-                SaveLabel = "Run",
-            };
+            var asked = AskChoices(job, choices);
             // Backing out of the form runs nothing.
-            if (!form.Edit())
+            if (asked is null)
             {
                 return;
             }
-
-            // An empty path becomes null rather than an empty string.
-            options.OutputDirectory = outputDirectory.Value.Length == 0 ? null : outputDirectory.Value;
-            options.MaxDegreeOfParallelism = parallelism.Number;
-            review = reviewField.Value;
-        }
-
-        var result = await RunWithProgressAsync(job, options, review);
+            choices = asked;
+        }
+
+        var result = await RunWithProgressAsync(job, choices);
         // A null result means the run was cancelled or failed, and a flash message has already
         // been shown.
         if (result is not null)
         {
-            ShowResult(result);
-        }
+            await ShowResultAsync(result, choices);
+        }
+    }
+
+    /// <summary>
+    /// Shows the options form filled with the given choices. Returns the confirmed ones, or null
+    /// when the user backs out.
+    /// </summary>
+    private static RunChoices? AskChoices(Job job, RunChoices current)
+    {
+        var outputDirectory = new PathField("Output folder", current.OutputDirectory, directories: true)
+        {
+            Placeholder = "the output folder of the workspace",
+            Hint = "Also keeps the files here, besides delivering them to the job's targets",
+        };
+        var parallelism = new NumberField("Parallel queries", current.MaxDegreeOfParallelism, 1, 64)
+        {
+            Hint = "Databases queried at the same time",
+        };
+        // Hidden for jobs without targets, so its value stays false and no review is ever
+        // requested for them.
+        var reviewField = new ToggleField("Review before delivery", current.Review)
+        {
+            Visible = () => job.Targets.Count > 0,
+            Hint = "Shows the merged result and asks before anything is delivered",
+        };
+        var form = new Form("Run › " + job.Name, outputDirectory, parallelism, reviewField)
+        {
+            SaveLabel = "Run",
+        };
+        if (!form.Edit())
+        {
+            return null;
+        }
+
+        // An empty path becomes null rather than an empty string.
+        return new RunChoices(
+            outputDirectory.Value.Length == 0 ? null : outputDirectory.Value,
+            parallelism.Number,
+            reviewField.Value);
     }
 
     /// <summary>
@@ -127,8 +139,10 @@
     /// cancelarlo; si se ha pedido revisión, pinta la tabla unida y espera la
     /// confirmación antes de dejar que el trabajo entregue nada.
     /// </summary>
-    private async Task<JobRunResult?> RunWithProgressAsync(Job job, JobRunOptions options, bool review)
-    {
+    private async Task<JobRunResult?> RunWithProgressAsync(Job job, RunChoices choices)
+    {
+        // Built anew for every run, because the review callback set below belongs to this run only.
+        var options = choices.ToOptions();
         var progress = new Progress();
         // El ReviewBeforeDelivery vive en el motor y se ejecuta en un hilo de
         // trabajo, así que la conversación con la pantalla se hace con dos
@@ -138,7 +152,7 @@
         // RunContinuationsAsynchronously keeps the engine's continuation after the awaited answer
         // from running inline on the UI thread that calls TrySetResult.
         var reviewAnswer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        if (review)
+        if (choices.Review)
         {
             // The second argument is ignored. TrySetResult keeps the first table if the callback
             // is called again, and every call returns the same answer task.
@@ -326,7 +340,11 @@
 
     // -- Resultado -------------------------------------------------------------
 
-    private void ShowResult(JobRunResult result)
+    /// <summary>
+    /// Shows the outcome of a run until the user leaves it. The choices are those the run was
+    /// started with, and a rerun replaces both together.
+    /// </summary>
+    private async Task ShowResultAsync(JobRunResult result, RunChoices choices)
     {
         var job = result.Job;
         while (true)
@@ -349,8 +367,9 @@
                 options.AddRange(result.OutputFiles.Select(f => ("Open " + Ui.Escape(Path.GetFileName(f)), "file:" + f)));
             }
             options.Add(("Run again", "again"));
-
-            var choice = Views.Menu("Run › " + job.Name + " › Result", Summary(result), options);
+            options.Add(("Run again with options", "options"));
+
+            var choice = Views.Menu("Run › " + job.Name + " › Result", Summary(result, choices), options);
             // A null choice leaves the result screen.
             if (choice is null)
             {
@@ -369,12 +388,17 @@
                         []);
                     break;
                 case "again":
+                case "options":
                     {
-                        // The rerun uses fresh default options without review, so output folder
-                        // and parallelism chosen in the form are not reused. It blocks this thread
-                        // until the run completes.
-                        var again = RunWithProgressAsync(job, new JobRunOptions { KeepData = true, AllowJobsWithoutTargets = true }, false)
-                            .GetAwaiter().GetResult();
+                        // "Run again" repeats the choices of the run on screen, review included;
+                        // the other entry lets the user change them first.
+                        var next = choice == "again" ? choices : AskChoices(job, choices);
+                        if (next is null)
+                        {
+                            // Backing out of the form keeps the present result on screen.
+                            break;
+                        }
+                        var again = await RunWithProgressAsync(job, next);
                         if (again is null)
                         {
                             // A cancelled or failed rerun leaves the result screen rather than
@@ -382,6 +406,7 @@
                             return;
                         }
                         result = again;
+                        choices = next;
                         break;
                     }
                 default:
@@ -394,7 +419,7 @@
         }
     }
 
-    private static IRenderable Summary(JobRunResult result)
+    private static IRenderable Summary(JobRunResult result, RunChoices choices)
     {
         int failed = result.FailedCount;
         // Counts only the databases that succeeded, matching the number used in the review header.
@@ -406,6 +431,12 @@
                 + (failed > 0 ? $", [red]{failed} failed[/]" : string.Empty)),
             Text.Empty,
         };
+        // Tells what "Run again" will repeat; a run with the defaults gets no such row.
+        var changed = choices.DescribeChanges();
+        if (changed.Count > 0)
+        {
+            rows.Add(new Markup("[grey]Options[/] " + Ui.Escape(string.Join(", ", changed))));
+        }
         foreach (var warning in result.Warnings)
         {
             rows.Add(new Markup("[yellow]![/] " + Ui.Escape(warning)));
@@ -459,6 +490,54 @@
         public List<string> Errors { get; } = new();
     }
 
+    /// <summary>
+    /// What the user decides about a run. It outlives the run so that it can be repeated, while the
+    /// JobRunOptions made from it serve a single run.
+    /// </summary>
+    private sealed record RunChoices(string? OutputDirectory, int MaxDegreeOfParallelism, bool Review)
+    {
+        /// <summary>The defaults of JobRunOptions, without review.</summary>
+        public static RunChoices Default { get; } = FromDefaults();
+
+        public JobRunOptions ToOptions()
+        {
+            var options = NewOptions();
+            options.OutputDirectory = OutputDirectory;
+            options.MaxDegreeOfParallelism = MaxDegreeOfParallelism;
+            return options;
+        }
+
+        /// <summary>
+        /// One unescaped text for each choice that differs from the defaults.
+        /// </summary>
+        public List<string> DescribeChanges()
+        {
+            var changes = new List<string>();
+            if (OutputDirectory is not null && OutputDirectory != Default.OutputDirectory)
+            {
+                changes.Add("files also kept in " + OutputDirectory);
+            }
+            if (MaxDegreeOfParallelism != Default.MaxDegreeOfParallelism)
+            {
+                changes.Add("parallel queries " + MaxDegreeOfParallelism);
+            }
+            if (Review)
+            {
+                changes.Add("review before delivery");
+            }
+            return changes;
+        }
+
+        private static RunChoices FromDefaults()
+        {
+            var options = NewOptions();
+            return new RunChoices(options.OutputDirectory, options.MaxDegreeOfParallelism, false);
+        }
+
+        // Both flags are set for every run from this screen.
+        private static JobRunOptions NewOptions() => new() { KeepData = true, AllowJobsWithoutTargets = true };
+    }
+
     /// <summary>Progreso que entrega los avisos en el hilo que los envía.</summary>
     private sealed class ImmediateProgress<T> : IProgress<T>
     {
